The garage tests check each purchase and choice only inside the same visit, straight after the click. Nothing checks that a bought car, a kept paint or tyre, a speed upgrade or the coin total is still there when the player leaves the Shop and comes back. Nothing checks either that an upgrade or paint chosen for one car leaves the other cars' values alone. The coin label is checked only after a car purchase. I want the tests to show that garage state survives a return visit, stays per car, and that the coin label follows every purchase.

The test class opens the Shop through `OpenGarage`, which loads the scene twice. The first load writes the defaults. The test then sets `totalCoins` and one extra pref, and the second load picks those values up. Every test then clicks through the garage and checks the result at once: PlayerPrefs, GUITexture insets, the labels under `GarageCanvas` and renderer textures. What none of them does is load the Shop again after the clicks. The tests therefore pin down what the garage shows and saves, but not that what it saved is read back. A regression where, say, `selectedCar` is written but ignored on load, or a bought tyre is saved under a key the loader never reads, would pass every test here.

The helper already holds the reload logic: `Application.LoadLevel("Shop")` followed by `Example.Commands.FrameUntilLoaded("Shop")`. I want that pair as a helper of its own so a test can reopen the garage mid-way. `OpenGarage` then calls it for its second load. Its behaviour stays the same: it still opens once, sets the coins and the optional pref, and loads again. A first helper is enough, because the "writing..." check in the first test already shows the defaults are written on the first visit only. Reopening should not overwrite anything the test bought.

I also want a short accessor for the `TotalCoins` text. The first test reads it inline twice. The paint, tyre and speed tests never read it at all, only the `totalCoins` pref. A label that stopped refreshing after a paint purchase would go unnoticed. I leave the two existing inline reads as they are and use the accessor only in new assertions.

In the first test, after car 2 is bought for 250 and the coins fall from 1000 to 750, I reopen the garage. Today the test stops there. After the reopen it should hold that "writing..." still appears exactly once, that `Car2` is active and `Car1` is not, and that `LockGroup` stays hidden for the bought car. Car 2's stats should still read 45, 25 and 25, and the coin label should read "750". `selectedCar` was already 2 before the purchase, so this checks that the saved selection drives what the scene shows on load. The existing `Engine.exceptions` check moves below these so it covers the reload too.

In the paint and tyre theory, the purchase or rollback is checked through the pref, the ownership key such as `paintStatus1_4`, the coins pref and the texture on `Car1` or `Wheel1`. I add the coin label first. It reads 4000 for the paint row, where 1000 is spent, and 5000 for the cancelled tyre row. Then I reopen and check the same four things again, so that `selectedColour1` or `selectedTyre1`, the ownership flag and the shown texture all come back from storage.

After the reopen the two rows branch. For the confirmed paint, choosing paint 2 and then paint 4 again must not open a prompt, because paint 4 is now owned. The selection must end on 4 and no more coins may be taken. For the cancelled tyre, clicking tyre 5 again must open the prompt, because cancelling must not have granted ownership. This is the clearest way to show that ownership was saved as a real flag and not just as the shown texture.

In the speed theory I add the coin label after the purchase and a reopen that checks the bar width, `Label(0)` and the coins again. Take the row with speed 40, coins 500 and price 500. Before the reopen, speed becomes 45, the coins become 0 and the bar is 90 px wide. After the reopen the bar should still be 90 and the label "45". For the row at speed 50 with price -1 nothing is sold, so both before and after the reopen the bar is 100 px and the label "50". The row with speed 45, coins 600 and price 0 keeps 45 and 600 across the reload. The prompt-8 path must not leak a partial purchase into storage.

The per-car question needs its own test. Keys such as `speedPercent1` and `selectedColour1` carry the car number, so an upgrade on car 1 should not move car 2's values. I open with `speedPercent1` at 40 and 5000 coins, and read `speedPercent2` and `selectedColour2` first without assuming their defaults. Then I buy one speed step and choose paint 2. Car 1 should read 45 and 2, and car 2's two prefs should equal the values read before.

Moving to car 2 should show its stats of 45, 25 and 25, the same row the first test pins. Moving back to car 1 should show 45, 30 and 20 with a 90 px bar and the "paint2" texture. The coins go from 5000 to 4500, since the first step from 40 costs 500 as the speed theory already pins. A reopen should show car 1 with the same stats, texture and coin label.

I considered folding the per-car checks into the speed theory instead. That would tie every row to car 2's state, and the too-few-coins and maximum rows add nothing to the question. One focused Fact reads better.

The last addition covers the path a player actually takes: leave the garage through `GarageBack` and come back. `BackLeavesTheGarage` only checks that the destination scene loads. I open with `vehicleStatus2` set to 1 so car 2 is owned without a purchase, and with 0 coins so no purchase can slip in. I click `NextCar`, set the back button's `number` to 1 as that test does, and click back. Then I reopen the Shop from the Menu.

After that visit, `selectedCar` should be 2, `Car2` active, `Car1` inactive, `LockGroup` hidden, car 2's stats shown and the coin label "0". "writing..." should still appear once. That shows a scene change in between does not re-run the first-visit defaults. The helper loads the Shop by name, so calling it from the Menu works the same as calling it from the Shop.

Some points are inferred rather than pinned down elsewhere in the file. One is that an owned car reached by `NextCar` hides `LockGroup`; the first test shows this only after buying. Another is that the garage shows the saved `selectedCar` on load. A third is that the coin label refreshes after paint and speed purchases as it does after a car purchase. These are exactly the behaviours I want the tests to fix, so stating them as expectations is the point.

No existing assertion is dropped or loosened. The only relocated line is the final `Engine.exceptions` check in the first test, which still runs, now after the reload. The new exception checks at the ends of the theories and the new Facts make sure a reload that throws is not hidden behind correct-looking prefs.

@@ -22,6 +22,12 @@
 			PlayerPrefs.SetInt("totalCoins", coins);
 			if (key != null)
 				PlayerPrefs.SetInt(key, value);
+			ReopenGarage();
+		}
+
+		/// <summary>Loads the Shop again, as a player coming back to the garage would. The defaults are not written again.</summary>
+		static void ReopenGarage()
+		{
 			Application.LoadLevel("Shop");
 			Example.Commands.FrameUntilLoaded("Shop");
 		}
@@ -34,6 +40,8 @@
 		static string Label(int i) => Harness.Find("GarageCanvas").transform.GetChild(2 + i).GetComponent<Text>().text;
 
 		static string[] Stats() => new[] { Label(0), Label(1), Label(2) };
+
+		static string Coins() => Harness.Find("TotalCoins").GetComponent<Text>().text;
 
 		[Fact]
 		public void GarageShowsTheSavedCarAndSellsTheNextOneForCoins()
@@ -69,6 +77,16 @@
 			// Buying car 2 leaves 1000 - 250 = 750 coins.
 			Assert.Equal(750, PlayerPrefs.GetInt("totalCoins"));
 			Assert.Equal("750", Harness.Find("TotalCoins").GetComponent<Text>().text);
+
+			// Opening the garage again keeps car 2 bought and selected, and the defaults are
+			// still written only once.
+			ReopenGarage();
+			Assert.Single(Debug.logs.FindAll(l => l == "writing..."));
+			Assert.True(Active("Car2"));
+			Assert.False(Active("Car1"));
+			Assert.False(Active("LockGroup"));
+			Assert.Equal(new[] { "45", "25", "25" }, Stats());
+			Assert.Equal("750", Coins());
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -132,6 +150,31 @@
 			Assert.Equal(kept, PlayerPrefs.GetInt("selected" + key + "1"));
 			Assert.Equal(confirm ? 5000 - price : 5000, PlayerPrefs.GetInt("totalCoins"));
 			Assert.Equal(name + kept, Harness.Find(shownOn).GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal((confirm ? 5000 - price : 5000).ToString(), Coins());
+
+			// The kept choice, its ownership and the coins survive opening the garage again.
+			ReopenGarage();
+			Assert.Equal(kept, PlayerPrefs.GetInt("selected" + key + "1"));
+			Assert.Equal(confirm ? 1 : 0, PlayerPrefs.GetInt(name + "Status1_" + n));
+			Assert.Equal(name + kept, Harness.Find(shownOn).GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal((confirm ? 5000 - price : 5000).ToString(), Coins());
+			if (confirm)
+			{
+				// A bought choice is owned now: going back to it from 2 needs no prompt and costs
+				// nothing more.
+				Harness.Run("click " + kind + "2", "click " + kind + n);
+				Assert.False(Active("AlertGroup"));
+				Assert.Equal(n, PlayerPrefs.GetInt("selected" + key + "1"));
+				Assert.Equal(5000 - price, PlayerPrefs.GetInt("totalCoins"));
+			}
+			else
+			{
+				// Cancelling granted nothing, so the choice is still for sale.
+				Harness.Run("click " + kind + n);
+				Assert.True(Active("AlertGroup"));
+				Assert.Equal(price.ToString(), Label(3));
+			}
+			Assert.Empty(Engine.exceptions);
 		}
 
 		[Theory]
@@ -158,6 +201,49 @@
 			Assert.Equal(price > 0 ? coins - price : coins, PlayerPrefs.GetInt("totalCoins"));
 			Assert.Equal(2f * now, Inset("SpeedBar").width);
 			Assert.Equal(now.ToString(), Label(0));
+			Assert.Equal((price > 0 ? coins - price : coins).ToString(), Coins());
+
+			// The upgraded (or unchanged) speed and the coins are read back when the garage opens
+			// again.
+			ReopenGarage();
+			Assert.Equal(now, PlayerPrefs.GetInt("speedPercent1"));
+			Assert.Equal(2f * now, Inset("SpeedBar").width);
+			Assert.Equal(now.ToString(), Label(0));
+			Assert.Equal((price > 0 ? coins - price : coins).ToString(), Coins());
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void SpeedUpgradeAndPaintBelongToTheCarTheyWereBoughtFor()
+		{
+			OpenGarage(5000, "speedPercent1", 40);
+			int otherSpeed = PlayerPrefs.GetInt("speedPercent2");
+			int otherPaint = PlayerPrefs.GetInt("selectedColour2");
+			Harness.Run("click UpgradeSpeed", "click AlertBuy", "click Paint2");
+			Assert.Equal(45, PlayerPrefs.GetInt("speedPercent1"));
+			Assert.Equal(2, PlayerPrefs.GetInt("selectedColour1"));
+			// Car 2's own speed and paint are untouched.
+			Assert.Equal(otherSpeed, PlayerPrefs.GetInt("speedPercent2"));
+			Assert.Equal(otherPaint, PlayerPrefs.GetInt("selectedColour2"));
+
+			Harness.Run("click NextCar");
+			Assert.True(Active("Car2"));
+			Assert.Equal(new[] { "45", "25", "25" }, Stats());
+			// Back on car 1 the upgraded speed, its bar and the paint are shown again.
+			Harness.Run("click PreviousCar");
+			Assert.True(Active("Car1"));
+			Assert.Equal(new[] { "45", "30", "20" }, Stats());
+			Assert.Equal(90, Inset("SpeedBar").width);
+			Assert.Equal("paint2", Harness.Find("Car1").GetComponent<Renderer>().material.mainTexture.name);
+			// The step from 40 costs 500, leaving 4500.
+			Assert.Equal(4500, PlayerPrefs.GetInt("totalCoins"));
+
+			ReopenGarage();
+			Assert.True(Active("Car1"));
+			Assert.Equal(new[] { "45", "30", "20" }, Stats());
+			Assert.Equal("paint2", Harness.Find("Car1").GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal("4500", Coins());
+			Assert.Empty(Engine.exceptions);
 		}
 
 		[Fact]
@@ -212,5 +298,31 @@
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Empty(Engine.exceptions);
 		}
+
+		[Fact]
+		public void TheChosenCarIsShownAgainAfterAVisitToTheMenu()
+		{
+			// Car 2 is owned from the start and there are no coins, so nothing can be bought.
+			OpenGarage(0, "vehicleStatus2", 1);
+			Harness.Run("click NextCar");
+			Assert.True(Active("Car2"));
+			Assert.False(Active("LockGroup"));
+
+			Harness.Find("GarageBack").GetComponent<GarageButton>().number = 1;
+			Harness.Run("click GarageBack");
+			Assert.Equal("Menu", Application.loadedLevelName);
+
+			// Coming back from the Menu shows car 2 again, and the defaults are not rewritten.
+			ReopenGarage();
+			Assert.Equal("Shop", Application.loadedLevelName);
+			Assert.Single(Debug.logs.FindAll(l => l == "writing..."));
+			Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
+			Assert.True(Active("Car2"));
+			Assert.False(Active("Car1"));
+			Assert.False(Active("LockGroup"));
+			Assert.Equal(new[] { "45", "25", "25" }, Stats());
+			Assert.Equal("0", Coins());
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
